Adding a member with a beam shape of BezierCurve or ParabolicArc quietly loses that shape: the returned member carries the default shape instead of the one the caller asked for. The overload that takes the shape as text has the same gap, since it understands only "line", "arc" and "curve". A curved beam can therefore end up modelled as something else with no sign of trouble. Every shape value passed to Add should be the one stored, and the text form should accept the name of any shape, ignoring case. Existing texts, and the treatment of empty or unknown text, must stay as they are.

The overload that takes a BeamShapeType does not store it. It turns the value into text, "curve" for Spline and the enum name for everything else, and hands that text to the overload with the memShape parameter. That second overload compares the text with "line", "arc" and "curve", ignoring case, and sets Shape only when one of them matches. The comment in the first overload admits the result: BezierCurve and ParabolicArc match no branch and leave Shape unset.

So the loss comes from a round trip through a vocabulary smaller than the enum. The caller starts with an exact value, it becomes a string, and the string is read back by code that knows three words. Nothing throws and nothing is returned to signal the failure, so a caller would notice only by reading Shape back from the member it receives. The rigid-link overload already does the right thing, because it assigns member.Shape = shape directly.

Take a call to the enum overload with id 42 and BeamShapeType.BezierCurve. Today the text passed on is "BezierCurve", all three comparisons fail, and the member comes back with the default value of Shape. With the new lines the enum value goes straight onto the member and Shape reads BezierCurve. The same call with BeamShapeType.Spline gives Spline both before and after; it merely no longer travels as "curve".

The text overload needs its own attention, because someone who already holds a shape as a string meets the same limit. Passing "ParabolicArc" leaves the default today, and so does "Spline", since only the word "curve" leads to a spline. After the change both names are recognised and give ParabolicArc and Spline. "CURVE" still gives Spline, and a text such as "zigzag", assuming no shape has that name, still leaves Shape alone.

The smallest repair would be two more branches in the text overload, with the enum still routed through it. I decide against that. It would cure the two known values but keep a conversion that serves no purpose, and the next shape added to the enum would fall through silently again. If the value is already typed, the safest thing is never to turn it into text.

For the text lookup I compare against the names of the enum itself, by walking Enum.GetValues, and not against a handwritten list. That way the accepted names follow the enum. I also consider Enum.TryParse with its ignore-case switch, but it accepts numeric strings as well, so "1" would suddenly select a shape where today it is ignored. It also accepts comma-separated names. Comparing names one at a time keeps unknown text unknown.

The word "curve" has to stay as a special case, and it has to be checked first. It is not one of the names the present comment gives for the enum, yet callers of the text overload may well pass it, and it means Spline today. Checking it before the names guarantees that this meaning holds whatever the enum contains. "line" and "arc" need no special handling, because the comment confirms that Line and Arc map back from their own names. I keep string.Compare with the ignore-case flag, so the matching rule for the existing words is the one in use now.

Once the enum overload stops delegating, it has to build the member itself, and that would make a third copy of the same assignments. The text overload and the rigid-link overload already repeat the end nodes, eccentricities, FEM type, rotation, alignment and role line by line. I would sooner bring those into one private method that all three use, leaving each overload to deal with what really differs: the name, the inner nodes and the shape. It stops short of storing the member, so each public overload still visibly calls base.Add before returning.

The inner nodes are one of those differences and deserve care. The enum overload passes an empty Point array today, the text overload passes whatever it receives, and the rigid-link overload leaves InnerNodes null, which its comment says the geometry code treats as no inner points. I keep all three behaviours. Setting an empty array in the shared method would look tidier, but it would change what a rigid link or a member from that overload exposes, and nothing here asks for that.

Assignment order is the other thing I want to preserve where it might matter. The shared method sets EndNode first and StartNode later, as both existing copies do, because node setters could plausibly register the member with the node. In the rigid-link overload, Shape is now assigned after StartNode, SystemLineAlignment and Role, not before them. That is harmless if the setters are independent, which is probably so but should be confirmed in Member. The text overload already assigns Shape last.

Storage does not change. Each overload still goes through base.Add and returns the new instance, and the behaviour described in the header, where an id already in use is not stored but the instance still comes back, is untouched. The callers I know of that write project.Members.Add(member) pass a finished Member, so they use a different overload and get exactly what they get now. The public signatures stay put, so nothing has to be adapted at call sites.

The header comment does have to change, because it says that the enum overload goes through the string overload, and that stops being true. It should state that the two enum-taking overloads set the shape directly and that only the text one looks anything up. The remark in the text overload about null, empty or unrecognised text stays accurate, and so does the rigid-link remark that every shape is kept.

A test should loop over every BeamShapeType value, add a member through the enum overload with a fresh id each time, and check that the returned Shape equals the input and that InnerNodes is empty and not null. A second test should cover the text overload: each enum name in mixed case, "curve" giving Spline, and null, an empty string, "1" and an unknown word all leaving the same Shape as a newly constructed Member. A third, for the rigid-link overload, should pin that InnerNodes is still null and that both nodes, the eccentricities and the role arrive in the right properties, since swapped arguments are the likeliest slip in a shared method with this many parameters.

@@ -2,8 +2,9 @@
  * Builds Member objects from analysis input and stores them keyed by name in the
  * ProjectCollectionBase dictionary. Names come from the id, and the base Add skips keys already
  * present, so a member with an id already in use is not stored, yet the new instance is still
- * returned. The shape-enum overload routes through the string-shape overload, while the rigid-link
- * overload sets the shape directly.
+ * returned. The shape-enum and rigid-link overloads set the shape directly, while the string-shape
+ * overload looks its text up, taking "curve" for a spline and otherwise the enum names. All three
+ * fill the common properties through one helper.
  */
 using System;
 using Ralnelix.Structural.Analysis.ModelData;
@@ -42,14 +43,14 @@
 										double lcsRotation, BeamShapeType shape,
 										FEMType femType, MemberRole role)
 		{
-			Point[] innerNodes = new Point[0];
+			string name = string.Format(MEMBER_NAME_FORMAT, id);
+			Member member = CreateMember(id, name, crossSection, startNode, endNode, systemLineAlignment,
+				eccentricityY, eccentricityZ, lcsRotation, femType, role);
+			member.InnerNodes = new Point[0];
+			// The enum is never turned into text, so every shape is kept.
+			member.Shape = shape;
 
-			// The enum is passed as text: Spline becomes curve and other values use their names,
-			// so Line and Arc map back, while BezierCurve and ParabolicArc match no branch and
-			// leave Shape unset.
-			Member member = Add(id, crossSection, startNode, endNode, innerNodes, systemLineAlignment,
-				eccentricityY, eccentricityZ, lcsRotation, femType, role,
-				shape == BeamShapeType.Spline ? "curve" : shape.ToString());
+			base.Add(member);
 			return member;
 		}
 
@@ -62,27 +63,14 @@
 			MemberRole role,string memShape)
 		{
 			string name = string.Format(MEMBER_NAME_FORMAT, id);
-			Member member = new Member(id, name, crossSection);
-			member.EndNode = endNode;
-			member.Ey = eccentricityY;
-			member.Ez = eccentricityZ;
-			member.FEMType = femType;
-			member.LCSRotation = lcsRotation;
-			member.StartNode = startNode;
-			member.SystemLineAlignment = systemLineAlignment;
-			member.Role = role;
+			Member member = CreateMember(id, name, crossSection, startNode, endNode, systemLineAlignment,
+				eccentricityY, eccentricityZ, lcsRotation, femType, role);
 			member.InnerNodes = innerNodes;
 			// Matching ignores case; a null, empty or unrecognised text leaves Shape at its
 			// default value.
-			if (!String.IsNullOrEmpty( memShape))
-			{
-				if (string.Compare(memShape, "line", true) == 0)
-					member.Shape = BeamShapeType.Line;
-				else if (string.Compare(memShape, "arc", true) == 0)
-					member.Shape = BeamShapeType.Arc;
-				else if (string.Compare(memShape, "curve", true) == 0)
-					member.Shape = BeamShapeType.Spline;
-			}
+			BeamShapeType shape;
+			if (TryFindShape(memShape, out shape))
+				member.Shape = shape;
 			base.Add(member);
 			return member;
 		}
@@ -104,21 +92,55 @@
 			else
 				name = string.Format(MEMBER_NAME_FORMAT, id);
 
+			Member member = CreateMember(id, name, crossSection, startNode, endNode, systemLineAlignment,
+				ey, ez, lcsRotation, femType, role);
+			// The enum is assigned directly here, so every shape is kept; InnerNodes stays null,
+			// which AddTableOfGeometry treats as having no inner points.
+			member.Shape = shape;
+
+			base.Add(member);
+			return member;
+		}
+
+		/// <summary>
+		/// Creates a member with the properties all Add overloads share. Shape and InnerNodes are
+		/// left to the caller, and the member is not stored.
+		/// </summary>
+		private static Member CreateMember(int id, string name, CrossSection crossSection,
+			Node startNode, Node endNode,
+			MemberSystemLineAlignment systemLineAlignment,
+			double ey, double ez, double lcsRotation,
+			FEMType femType, MemberRole role)
+		{
 			Member member = new Member(id, name, crossSection);
 			member.EndNode = endNode;
 			member.Ey = ey;
 			member.Ez = ez;
 			member.FEMType = femType;
 			member.LCSRotation = lcsRotation;
-			// The enum is assigned directly here, so every shape is kept; InnerNodes stays null,
-			// which AddTableOfGeometry treats as having no inner points.
-			member.Shape = shape;
 			member.StartNode = startNode;
 			member.SystemLineAlignment = systemLineAlignment;
 			member.Role = role;
+			return member;
+		}
 
-			base.Add(member);
-			return member;
+		/// <summary>
+		/// Finds the shape for a text, ignoring case: "curve" means a spline, any other text has
+		/// to be the name of a shape.
+		/// </summary>
+		private static bool TryFindShape(string text, out BeamShapeType shape)
+		{
+			shape = BeamShapeType.Spline;
+			if (string.Compare(text, "curve", true) == 0)
+				return true;
+
+			foreach (BeamShapeType candidate in Enum.GetValues(typeof(BeamShapeType)))
+			{
+				shape = candidate;
+				if (string.Compare(text, candidate.ToString(), true) == 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
